Several decisions in the proxy settings and the registry read are written backwards. Conditions are stored in negated flags and then negated again, one flag is reused for a second, unrelated question, and the step that refreshes the authorization header lists four modes that do nothing. A reader has to untangle each one to see when the default proxy kind, the credential clearing or the Basic header applies. Please make these decisions read directly, in the same terms as the comments beside them. Behaviour must stay exactly as it is for every mode, credential and registry key.

The trouble here is legibility, not results. Four methods decide something simple, and each takes a detour through a negation. GetProxyKindOrDefault computes keep and then tests !keep. SetAuthMode computes unchanged and tests !unchanged twice. UpdateAuthorization computes missing as the negation of two non-empty checks joined by an and. ReadValue computes found as !(key == null) and immediately tests !found. In every case but UpdateAuthorization the question that matters is the opposite of the one the flag holds, and in all four I want the condition itself in the if.

SetAuthMode is the worst of them, because its flag changes meaning halfway through. It begins as "the requested mode equals the current one", and inside the block it is overwritten with !(mode == 3). Going from mode 0 to mode 4, unchanged starts false, the header is cleared, and then unchanged becomes true although the mode is in the middle of changing. Nothing breaks, since the only later use is the nested test, but the name is false at that point, and anyone who adds a line after it could be misled. Asking mode != authMode outside and mode == 3 inside removes the flag altogether.

Tracing that method both ways confirms the equivalence. From 0 to 3, today's flag is false, the header becomes empty, the flag stays false, both credentials are emptied, and authMode ends at 3; the direct tests take the same path. From 3 to 3, neither version touches the header or the credentials. The assignment to authMode has to stay after the comparison, because the comparison needs the old value. I also give it a line of its own instead of leaving it trailing a closing brace, where it is easily overlooked as an unconditional step.

For the proxy kind, the comment already states the rule positively: the default applies only when the kind is 0 and useDefault is true. The code holds the De Morgan opposite and then inverts it. With kind 0 and true, keep is false and the result is 3; the new expression finds proxyKind == 0 && useDefault true and also picks 3. With kind 0 and false, keep is true and the result is 0, and the new expression falls to proxyKind, which is 0. Since both branches only choose a value, one conditional expression says it all, and the comment's examples remain accurate beside it.

In UpdateAuthorization the order of evaluation deserves care, since the condition calls CryptoProvider.GetStringLength. Today a zero length for the user name short-circuits the and, so the password is not measured. Writing the two tests as == 0 joined by || keeps that: a zero user name length decides the matter at once, and otherwise the password is checked second. The arguments to both calls stay as they are. An empty user name with a non-empty password therefore still clears the header and returns.

The switch below it has one case with work in it and four that only break. A mode outside 0 to 4 matches nothing and also leaves the header alone, so if (authMode == 0) covers precisely the same ground. I considered keeping the empty cases as a record of the known modes, but they carry no names or explanation, and the summary above the method already says that the other modes leave the header unchanged. Naming the modes through an enum would be a larger step, because the mode is passed to SetAuthMode as an int and callers elsewhere probably rely on that.

ReadValue needs the least: a null key goes straight to string.Empty, so testing key == null puts the condition next to its outcome. I leave the local result and the branches alone, as they are not what makes the method hard to follow.

If tests accompany this, they should pin behaviour rather than shape: kind 0 and kind 2 with both values of useDefault, a repeated mode keeping the header, a switch to 3 emptying the credentials while a switch to 4 does not, and a credential update in mode 0 against one in mode 2. A missing registry subkey returning an empty string is worth a check too. All of these should hold equally before and after the work.

@@ -69,18 +69,10 @@
             return result;
         }
         public int GetProxyKindOrDefault(bool useDefault)
-        { int result;
+        {
             // The default applies only when the kind is 0 and useDefault is true. Example: kind 0
             // with true gives 3, kind 0 with false gives 0, and kind 2 gives 2 either way.
-            bool keep = (proxyKind != 0) || (!useDefault);
-
-            if (!keep)
-            {
-                result = 3;
-            }        else
-            {
-                result = proxyKind;
-            }
+            int result = (proxyKind == 0 && useDefault) ? 3 : proxyKind;
             return result;
         }
         public string GetUserName()
@@ -97,18 +89,17 @@
         /// until a credential setter runs.
         /// </summary>
         public void SetAuthMode(int mode)
-        { bool unchanged = authMode == mode;
-
-            if (!unchanged)
+        {
+            if (mode != authMode)
             {
                 this.AuthorizationHeader = "";
-                unchanged = !(mode == 3);
-
-                if (!unchanged)
+
+                if (mode == 3)
                 {
                     userName = password = "";
                 }
-            }    authMode = mode;
+            }
+            authMode = mode;
         }
         /// <summary>
         /// This assigns mode 2 directly rather than through SetAuthMode, so the credentials
@@ -183,28 +174,17 @@
         /// builds a Basic header; the other modes leave the header unchanged.
         /// </summary>
         private void UpdateAuthorization()
-        { bool missing = !((CryptoProvider.GetStringLength(userName, 66, 33) != 0) && (CryptoProvider.GetStringLength(password, 385, 482) != 0));
-
-            if (missing)
+        {
+            if (CryptoProvider.GetStringLength(userName, 66, 33) == 0 || CryptoProvider.GetStringLength(password, 385, 482) == 0)
             {
                 this.AuthorizationHeader = ProviderInfo.EmptyString;
                 return;
             }
-            switch (authMode)
-            {
-            case 0:
+            if (authMode == 0)
+            {
                 // The header is built from the user name, BufferDefaults.jv and the password,
                 // concatenated and passed to ArrayHelper.A with 1, after the "Basic " prefix.
                 this.AuthorizationHeader = "Basic " + ArrayHelper.A(1, NoMoreElementsException.ConcatStrings(userName, BufferDefaults.jv, password, 95, 103));
-                break;
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
             }
         }
         /// <summary>
@@ -234,9 +214,8 @@
             Microsoft.Win32.RegistryKey key = HmacSha1.OpenRegistrySubKey(root, keyPath, 594, 597);
 
             string result;
-            bool found = !(key == null);
-
-            if (!found)
+
+            if (key == null)
             {
                 result = string.Empty;
             }        else
